An upgrade material entry works out its carried count and its grey state only when it is given its item. If the player gains or spends that item while the entry stays on screen, the old number and the old tint remain, so the entry can look short when the requirement is met, or the reverse. The entry should follow the inventory for as long as it is drawn. An entry given an item with no item data should also stop showing the previous item's carried count, just as its required count is already hidden.

The entry has two facts that depend on the inventory: the text of the carried-count label and the mbUsable flag that decides whether it is drawn grey. Both are settled in SetItem, from a single call to GetInvenItemCount whose result lives in a local variable. Once SetItem returns, nothing in the entry remembers which item it stands for or how many are needed. OnDraw then only consults mbUsable, so it keeps drawing whatever was true when the item was assigned.

That is fine for a screen that never outlives an inventory change, but an upgrade window probably does: upgrading consumes materials, and drops or trades can arrive while it is open. The material list creates a CtrlUpgradeMatItem and hands it its item through SetItem, and the entry offers no other way to bring the count up to date. Unless the list is rebuilt after every inventory change, which I would still have to check, the number goes stale.

A concrete case: the requirement is 5 and the player carries 3. SetItem compares 3 with 5, sets mbUsable to false and writes "3" next to "/5". The player then picks up two more. Under the present lines the label still reads "3" and the entry is still grey, although 5 of 5 are carried. With the new lines the next draw reads 5, finds it differs from the stored 3, writes "5" and sets mbUsable to true before the tint is decided, so the entry comes out in normal colour.

The reverse matters just as much. If the player carries 5 of 5 and an upgrade spends all of them, the present entry goes on showing "5" in full colour, which invites a second attempt that cannot be paid for. The new lines read 0 on the next draw, write "0" and turn the entry grey. The comparison stays "at least the requirement", so exactly 5 of 5 is usable and 4 of 5 is not, as today.

I considered leaving the entry alone and having the owner call SetItem again whenever the inventory moves. That would spread the duty to every place that holds such an entry, and would repeat the item table lookup and InitImage for a change that only touches a number. The entry already owns the comparison and the label, so it is the natural place to keep them true. Doing it at the top of OnDraw also means the flag is settled before the colour is chosen, so the label and the tint cannot disagree within one draw.

To do this the entry has to keep its requirement. I hold on to the ItemBase it was given rather than copying the ID and the needed count into separate fields, because then I do not have to guess their numeric types and the comparison is written as it is now. If ItemBase is a reference type and some caller reuses the same object for another item, the entry would start counting the wrong thing. The data probably comes from a list of requirements that is not recycled like that, but it deserves a quick check. A separate flag, mbHasItem, says whether the kept data is valid, which works whether ItemBase is a class or a struct.

The cost is one inventory lookup per draw per entry, and Unity may run its GUI pass more than once in a frame. An upgrade probably needs only a handful of materials, so I accept that. What I do avoid is building a new string every time: the refresh compares the fresh count with the last one applied and returns early when they match. SetItem does not go through that shortcut. It always applies the count, so an entry moved from one item to another with the same carried count still gets its flag judged against the new requirement.

The branch for an item without data needs attention too. Today it hides the entry and the required-count label, but the carried-count label is left with its old text and no change to its visibility. With a refresh in place it must also forget the previous item, otherwise a later draw could keep counting it. So that branch clears mbHasItem and hides the carried-count label alongside the other one. Since the label can now be hidden, the successful branch has to show it again, or an entry that went through an unknown item would come back without its number.

An entry that is drawn before any SetItem call has mbHasItem at false, so the refresh does nothing and touches no label. For a known item, the name, the icon call and the "/5" text stay as they are, and the first draw after SetItem gives the same picture as now when the inventory has not moved in between.

A test should pin down the transitions more than the starting state: 3 of 5 becoming 5 of 5 gives "5" and no tint, 5 of 5 becoming 4 gives "4" and grey, both without another SetItem. It should also assign a known item, then an unknown one, then a known one, and check that the carried-count label is hidden in the middle step and visible with the right number in the last. A final check that an unchanged count does not rewrite the label would guard the early return.

@@ -1,7 +1,9 @@
 /*
  * One required upgrade item: icon, name, carried count and required count, drawn grey while the
- * player carries too few. SetItem resolves the item ID through the item table and compares the
- * requirement with the inventory count. When the ID has no item data, it hides the entry.
+ * player carries too few. SetItem resolves the item ID through the item table and keeps the
+ * requirement. The carried count is compared with it there and again on every draw, so the entry
+ * follows the inventory while it is on screen. When the ID has no item data, SetItem hides the
+ * entry and both count labels.
  */
 using UnityEngine;
 using MGameDefines;
@@ -12,6 +14,11 @@
     public class CtrlUpgradeMatItem: MWindowGameCtrl
     {
         bool mbUsable;
+        // The requirement shown by this entry; only valid while mbHasItem is set.
+        bool mbHasItem;
+        CSNetBase.ItemBase mMatItem;
+        // The carried count that the label and mbUsable currently stand for.
+        uint mnCarryItemCount;
         MSmallTeamStatusLabel mItemCnts;
         MSmallTeamStatusLabel mCarryItemCnts;
         MWinImage mItemIcon;
@@ -26,26 +33,20 @@
             if (MLDB.Instance.GetItemData(matitemdata.nItemID, ref data))
             {
                 mItemIcon.InitImage(data.IconGroup, data.IconElement);
-                uint nCarryItemCount = MSceneData.Instance.GetInvenItemCount(matitemdata.nItemID);
-                // The entry is usable when the carried count at least matches the requirement.
-                // Carrying 3 of 5 gives the labels "3" and "/5" and a grey entry.
-                if (nCarryItemCount >= matitemdata.nItemCount)
-                {
-                    mbUsable = true;
-                }
-                else
-                {
-                    mbUsable = false;
-                }
+                mMatItem = matitemdata;
+                mbHasItem = true;
                 SetText(data.Name);
                 Show(true);
-                mCarryItemCnts.SetText(nCarryItemCount.ToString());
+                ApplyCarryCount(MSceneData.Instance.GetInvenItemCount(matitemdata.nItemID));
+                mCarryItemCnts.Show(true);
                 mItemCnts.SetText("/" + matitemdata.nItemCount);
                 mItemCnts.Show(true);
             }
             else {
-                // An unknown item hides this entry and the required-count label, while the
-                // carried-count label keeps its old text.
+                // An unknown item hides this entry and both count labels, and the previous item
+                // is no longer counted.
+                mbHasItem = false;
+                mCarryItemCnts.Show(false);
                 Show(false);
                 mItemCnts.Show(false);
             }
@@ -53,6 +54,8 @@
 
         public override void OnDraw()
         {
+            // Must come first, because it can change mbUsable and with it the tint below.
+            RefreshCarryCount();
             // The grey tint covers everything the base draw renders and is put back only when it
             // was applied.
             Color oldc = GUI.color;
@@ -65,6 +68,30 @@
             {
                 GUI.color = oldc;
             }
+        }
+
+        // Picks up inventory changes made since the count was last applied. The label text is
+        // only rebuilt when the count really differs.
+        void RefreshCarryCount()
+        {
+            if (!mbHasItem)
+            {
+                return;
+            }
+            uint nCarryItemCount = MSceneData.Instance.GetInvenItemCount(mMatItem.nItemID);
+            if (nCarryItemCount != mnCarryItemCount)
+            {
+                ApplyCarryCount(nCarryItemCount);
+            }
+        }
+
+        // The entry is usable when the carried count at least matches the requirement.
+        // Carrying 3 of 5 gives the labels "3" and "/5" and a grey entry.
+        void ApplyCarryCount(uint nCarryItemCount)
+        {
+            mnCarryItemCount = nCarryItemCount;
+            mbUsable = nCarryItemCount >= mMatItem.nItemCount;
+            mCarryItemCnts.SetText(nCarryItemCount.ToString());
         }
 
         public override MWindow CreateLabel(string winName)
